Application metadata entries can go unread because of letter case alone. The seed workflow key starts with a lowercase letter, while the other keys start with a capital, and dictionaries with the default comparer match exactly. An entry stored as "IsSeedWorkflow" is therefore missed by our constant, and the miss looks the same as an entry that was never set. Callers need a way to learn which spelling a given metadata dictionary really holds for a key. An exact match must win, and ambiguous spellings must not be guessed at. Key strings and existing lookups must stay as they are.

The key strings here are the contract between whoever writes an application metadata entry and whoever reads it. The comment on IS_SEED_WORKFLOW admits a trap: its value is "isSeedWorkflow", the other keys start with a capital, and a dictionary with the default string comparer matches by exact case. The class warns about this but gives a caller nothing to act on. Anyone who builds the key by analogy with its neighbours writes "IsSeedWorkflow", and from then on the constant and the entry miss each other.

What makes it worth handling is how quiet the miss is. According to the comment on APPLICATION_SHORT_NAME, GetMetaDataValue returns "0" when the entry is absent. A miscased entry in an exact-case dictionary is absent as far as that lookup is concerned, so a reader gets "0" and probably takes the workflow for an ordinary one. No exception is thrown and nothing in the result hints that a value sits one letter away.

The obvious repair, capitalising the constant, is wrong. The string is a stored key, so metadata already saved under "isSeedWorkflow" would stop being found. The value is also const and is copied into calling assemblies, so callers that have not been rebuilt would keep using the old spelling alongside the new one. Adding a second constant for the other spelling only pushes the choice onto each caller. So every key string stays exactly as it is, and I add a static method, ResolveStoredKey, that takes a dictionary and a key and returns the spelling the dictionary actually holds.

I make it work on the dictionary's own keys instead of special-casing the seed workflow entry. The mismatch can run in either direction, and a rule that only maps "IsSeedWorkflow" to "isSeedWorkflow" would do nothing for a dictionary that holds the capitalised form. Looking at the real keys covers both directions and every other key, with no list of constants to maintain. The comparison is OrdinalIgnoreCase, because these are identifiers and the culture of the machine should not affect whether two of them match.

Take a default-comparer dictionary whose only entry is "IsSeedWorkflow" with the value "true". Today, looking up IS_SEED_WORKFLOW finds nothing, and by the documented rule GetMetaDataValue gives "0". With the new method, ResolveStoredKey returns "IsSeedWorkflow", and a lookup with that key reaches "true". In the other direction, if the entry is stored as "isSeedWorkflow" and the caller passes the literal "IsSeedWorkflow", the method returns "isSeedWorkflow".

The edge cases decide the shape of the method. An exact match is checked first and returned untouched, so correctly spelled keys behave as before even if a miscased twin sits beside them. If there is no exact match and two stored keys differ from the request only by case, I return the requested key unchanged: picking one would depend on enumeration order, and a wrong value is worse than a visible miss. When nothing matches, the requested key also comes back, so the usual "0" for an absent entry still applies. A missing dictionary gives the key back too, which leaves the documented empty string for that case in place. A null key with a real dictionary is left to fail in ContainsKey.

Existing callers notice nothing, since the method has to be called explicitly. One of the client tests stores "yes" under PARTICIPATE_IN_MONITORING through the dictionary indexer, and that compiles and behaves as it does today. Readers of the seed workflow entry benefit only once they pass their key through the new method, and which of them should do so still has to be checked. The header comment says the class holds nothing besides constants, which stops being true, so it has to change, and the two key comments should point to the method.

Tests should pin down both directions of the seed workflow mismatch, the exact match winning over a miscased twin, two miscased twins returning the requested key, an unknown key returning itself, and a null dictionary returning the key. I would also assert that IS_SEED_WORKFLOW is still "isSeedWorkflow", because tidying that string is the tempting mistake.

@@ -2,8 +2,12 @@
  * Constant key strings for application metadata entries. They cover naming, process identity,
  * design language, icon and colour, monitoring, creation and publication, offline use, origin,
  * store and home listing, business classification, design estimates and usage counts. The class
- * holds nothing besides these constants, so it is never needed as an instance.
+ * holds these constants and one static lookup for entries stored in another letter case, so it is
+ * never needed as an instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElbeRix.Flow.Communication.DC.WorkflowAdministration
 {
 #pragma warning disable
@@ -18,7 +22,9 @@
 
         /// <summary>
         /// Passing any of these keys as metaDataKey to GetMetaDataValue returns "0" when the entry
-        /// is absent, and an empty string when the metadata dictionary itself is missing.
+        /// is absent, and an empty string when the metadata dictionary itself is missing. An entry
+        /// stored in another letter case counts as absent in a dictionary that compares keys
+        /// exactly; ResolveStoredKey returns the spelling to pass instead.
         /// </summary>
         public const string APPLICATION_SHORT_NAME = "ApplicationShortName";
 
@@ -113,9 +119,42 @@
         /// <summary>
         /// Unlike the other keys, this value starts with a lowercase letter. Dictionaries that use
         /// the default string comparer, such as the one SharedFlowServerObjectMetaData creates,
-        /// match keys by exact case, so "IsSeedWorkflow" would not find this entry.
+        /// match keys by exact case, so "IsSeedWorkflow" would not find this entry. Use
+        /// ResolveStoredKey where either spelling may occur.
         /// </summary>
         public const string IS_SEED_WORKFLOW = "isSeedWorkflow";
+
+        /// <summary>
+        /// Returns the spelling under which applicationMetaData holds metaDataKey. An exact match
+        /// wins; otherwise a single key that differs only in letter case is returned. The given key
+        /// comes back unchanged when the dictionary is missing, when nothing matches, and when
+        /// several stored keys differ from it only in letter case.
+        /// </summary>
+        public static string ResolveStoredKey(IDictionary<string, string> applicationMetaData, string metaDataKey)
+        {
+            if (applicationMetaData == null || applicationMetaData.ContainsKey(metaDataKey))
+            {
+                return metaDataKey;
+            }
+
+            string storedKey = null;
+            foreach (string candidate in applicationMetaData.Keys)
+            {
+                if (!string.Equals(candidate, metaDataKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (storedKey != null)
+                {
+                    return metaDataKey;
+                }
+
+                storedKey = candidate;
+            }
+
+            return storedKey ?? metaDataKey;
+        }
     }
 
 #pragma warning restore
